Slot factor rows whose id is missing or is not a real slot currently end up in the factor table under the _MAX placeholder, as if it were a slot. Such rows should contribute no factor and be reported as errors, so that bad data is noticed.

The local slot starts at A2m.Server.ItemSubCategory._MAX and is only replaced when an id attribute passes the range check. Nothing afterwards asks whether it was replaced: the store runs regardless and writes factor / 100f under whatever slot holds. The existing comment even admits that a row without a usable id lands under _MAX. The check also uses <= against _MAX, so the placeholder's own number counts as a valid id.

Take a row with scale="150" and no id. Today slot stays _MAX and the cache gains an entry of 1.5 for it; a second such row with scale="80" silently overwrites that with 0.8. With the fix, both rows are logged and neither is stored. A row whose id is the numeric value of _MAX behaves like those two before and after. A row with an id of 0 and scale="150" still stores 1.5 under the slot numbered 0. ProgressionScalingHandler passes an item's SubCategoryId straight into the factor lookup, so an item that carries _MAX probably picks up a factor from a broken row today.

I keep _MAX as the marker for "no slot found" instead of adding a separate boolean, because the local already starts there and the enum member is evidently a bound, not a slot. That only works cleanly if the range check stops accepting _MAX, so it becomes a strict less-than. Throwing to reach a surrounding handler would also drop the row, but a direct log and continue states the reason and moves on to the next row. The message includes the row's XML so the faulty entry can be found in the data.

A missing scale on a row with a good id still stores 0, since that is documented behaviour and a separate question. A test should cover a missing id, a negative id, an id equal to _MAX and one above it, each leaving no _MAX entry in the cache, plus a valid row placed after a bad one to show that parsing carries on. It should also pin the highest id below _MAX as still accepted.

@@ -43,8 +43,8 @@
 	               	{
 	                	try
 		               	{
-							// A missing or out-of-range id leaves the slot at _MAX, so such a row
-							// is stored under _MAX. The range check accepts _MAX itself.
+							// _MAX is not a real slot. A missing or out-of-range id leaves the slot
+							// at _MAX, which marks the row as unusable.
 							A2m.Server.ItemSubCategory slot = A2m.Server.ItemSubCategory._MAX;
 							float factor = 0;
 							foreach(XmlAttribute attr in node2.Attributes)
@@ -52,7 +52,7 @@
 								if(attr.Name == "id")
 								{
 									int subCategoryId = ParseInt(attr.Value);
-									if(subCategoryId >= 0 && subCategoryId <= (int)A2m.Server.ItemSubCategory._MAX)
+									if(subCategoryId >= 0 && subCategoryId < (int)A2m.Server.ItemSubCategory._MAX)
                                     {
 										slot = (A2m.Server.ItemSubCategory)subCategoryId;
 									}
@@ -62,6 +62,14 @@
 									 factor = ParseFloat(attr.Value);
 								}
 		                	}
+							// A row without a usable slot is reported and left out, so nothing is
+							// ever stored under _MAX.
+							if(slot == A2m.Server.ItemSubCategory._MAX)
+							{
+								UnityEngine.Debug.LogError("Missing or invalid slot id in the row <"+node2.OuterXml+">");
+								continue;
+							}
+
 							// scale is a percentage: 150 becomes 1.5, and a missing scale gives 0.
 							// A later row for the same slot overwrites the earlier one.
 							_slotFactorCache[slot] = factor / 100f;
